Each picture catalogue the motor tests build holds a single picture, so no test can show that asking for the second or third picture of a category or integer returns a different one. Let the tests fill a catalogue with several matching pictures, and check that each position gives its own picture by category and by integer, and that a position past the end gives the first.

The Pictures helper creates one ImageAttributes.Picture, named "picture", tags it with the requested category, gives it the requested integer, and stores it as the whole of _pictures. It then writes the same object into _defaultPicture. That suits a motor scene, which only needs some picture to exist, but it leaves the index argument of the lookups almost untested. With one matching picture, a lookup that honours its index and one that throws the index away look the same.

Concretely, a catalogue built for Euros with integer 2 has only index 0 to offer. Asking for index 1 has nothing else to return but that picture or the default, and as the helper leaves things those are one object. With three matching pictures, indexes 0, 1 and 2 should give three different objects. A lookup that always returned the first would then give one distinct picture instead of three, and the test would fail.

I prefer to give the helper an optional number of pictures, defaulting to one, over building an array by hand inside the new test. The helper already owns the streaming assets folder, the tags and the private field names, and a second copy of that wiring would drift. The default keeps existing calls compiling and gives them what they get now: one picture, still named "picture", also used as the default. Further pictures are named "picture 1", "picture 2" and so on, so that they differ even if something compares or stores them by name. The helper's comments speak of one picture, so they have to change too.

The new test should pin three things. The pictures found by category are all distinct; each index gives the same object by integer as by category; and index 3, the first one past the end, gives the picture at index 0 both ways. I write a separate default picture in the test, because the helper's default is the first picture, and a lookup that wrongly fell back to the default would otherwise pass the last check. I compare the two lookups with each other and do not assert that index 0 is named "picture", since whether the catalogue keeps the array's order after start-up still has to be checked and is not what this test is about.

One limit is worth knowing: index 3 of three pictures gives the first picture whether the lookup restarts at the first or wraps around, so the test does not choose between those two. I leave that open on purpose, as the requirement only concerns running past the end. The owner object stays inactive until the default is written, so the catalogue should start up with every field in place. Nothing outside the helper and the new test needs to change.

@@ -359,6 +359,28 @@
         Assert.Same(fallback, images.GetImageByInteger(3));
         // The picture-by-integer lookup falls back to the same default picture.
         Assert.Same(fallback, images.GetPictureByInteger(3));
+    }
+
+    [Fact]
+    public void PicturesSharingACategoryAndAnIntegerAreToldApartByTheirIndex()
+    {
+        var owner = new GameObject("pictures");
+        owner.SetActive(false);
+        // Three pictures in the Euros category, all with integer 2.
+        var images = Pictures(owner, ImageAttributes.Category.Euros, 2, 3);
+        // A default of its own, so falling back to it cannot pass for finding the first picture.
+        Set(images, "_defaultPicture", new ImageAttributes.Picture { _imageName = "default" });
+        owner.SetActive(true);
+
+        var byCategory = Enumerable.Range(0, 3).Select(i => images.GetImageByCategory(ImageAttributes.Category.Euros, i)).ToArray();
+        // Each index gives a picture of its own, and the same one by integer as by category.
+        Assert.Equal(3, byCategory.Distinct().Count());
+        for (int i = 0; i < byCategory.Length; i++)
+            Assert.Same(byCategory[i], images.GetImageByInteger(2, i));
+
+        // Index 3 is the first one past the three pictures and gives the first of them.
+        Assert.Same(byCategory[0], images.GetImageByCategory(ImageAttributes.Category.Euros, 3));
+        Assert.Same(byCategory[0], images.GetImageByInteger(2, 3));
     }
 
     [Fact]
@@ -943,18 +965,25 @@
         return ActivityScreen();
     }
 
-    /// <summary>The motors' picture catalogue with one picture in the given category.</summary>
-    private static ImageAttributes Pictures(GameObject owner, ImageAttributes.Category category, int integer = 0)
+    /// <summary>
+    /// The motors' picture catalogue with the given number of pictures, one unless asked
+    /// otherwise, all in the given category.
+    /// </summary>
+    private static ImageAttributes Pictures(GameObject owner, ImageAttributes.Category category, int integer = 0, int count = 1)
     {
         // Directory.CreateDirectory does nothing if the folder already exists, so every test can
         // call this.
         System.IO.Directory.CreateDirectory(System.IO.Path.Combine(Application.streamingAssetsPath, "Linux", "motores"));
-        // One picture tagged with the category and holding the given integer.
-        var picture = new ImageAttributes.Picture { _imageName = "picture", _integer = integer, _tags = new[] { category } };
+        // Every picture is tagged with the category and holds the given integer; only the names
+        // differ: "picture", "picture 1", "picture 2"...
+        var pictures = Enumerable.Range(0, count).Select(i => new ImageAttributes.Picture
+        {
+            _imageName = i == 0 ? "picture" : "picture " + i, _integer = integer, _tags = new[] { category }
+        }).ToArray();
         var images = owner.AddComponent<ImageAttributes>();
-        Set(images, "_pictures", new[] { picture });
-        // The same picture is also the default, so a failed lookup still returns it.
-        Set(images, "_defaultPicture", picture);
+        Set(images, "_pictures", pictures);
+        // The first picture is also the default, so a failed lookup still returns it.
+        Set(images, "_defaultPicture", pictures[0]);
         return images;
     }
 }
